A text field stores its bounds, margins and indent, but offers no way to ask how much room there is for the text. Anyone who needs that must subtract the raw numbers and know two hidden conventions: bounds start out inverted, and a setting that was never given reads as -1. Getting either wrong yields a plausible but false width. A field should report whether it has real bounds, its overall width and height, and the width available to ordinary and first lines, treating unset values sensibly. Existing values and defaults must stay as they are.

The field is a plain holder of numbers at present. MinX, MaxX, MinY and MaxY are simple get and set pairs, and so are leftMargin, rightMargin, indent and leading. Nothing combines them, so every question about the size of the box or the space inside it is left to whoever holds the object. That would be tolerable if the raw numbers were always safe to combine, but two starting conventions mean they are not.

The first convention is the inverted box. The default constructor puts the minimums at int.MaxValue and the maximums at int.MinValue, which is a good way to say that nothing has been stored yet. The trap is that subtracting those two does not give something obviously wrong. In ordinary unchecked arithmetic int.MinValue minus int.MaxValue wraps round to 1, so a field with no bounds looks like a field one unit wide and one unit high.

The second convention is -1 for a numeric setting that was never given. The constructor comment already warns that a check for an unset value must test against -1, yet that number exists only as a literal repeated on six assignments. Someone working out the space between margins can easily forget it, and subtracting -1 quietly adds a unit. The error is too small to notice and too odd to explain later.

Take a field with MinX 0, MaxX 2000, MinY 0, MaxY 400, leftMargin 40, and rightMargin left alone. Plain subtraction of the stored values gives 2000 - 40 - (-1), which is 1961. The answer I want is 1960, because a missing margin takes no space. With an indent of 200 the first line should get 1760. For a freshly constructed field, the plain difference of the X extents is 1, while the new width is 0.

I put the knowledge where the conventions are set up, as read-only properties computed from what is already stored. HasBounds is true when each minimum is no greater than its maximum. BoundsWidth and BoundsHeight give the differences when that holds and 0 otherwise. contentWidth takes the margins off, and firstLineWidth takes off the indent as well. Since all of them are derived, there is no extra state to keep in step when an extent or margin is changed, and nothing more for a copy to carry.

One alternative is to change the defaults, starting the bounds at zero and the settings at 0. That would make the arithmetic simple, but it would destroy the difference between a value that was given as 0 and one that was never given, and any code that tests for -1 today would stop working. Nullable integers would be more expressive, but they would change the types of public properties that SwfFile.cs assigns directly. Leaving both conventions in place and interpreting them here costs callers nothing.

The literal does deserve a name, though. I add a public constant, UnsetSetting, equal to -1, and let the constructor assign it to fontHeight, maxLength, the two margins, indent and leading. The stored values are identical to before. The same constant drives the small helper that turns an unset setting into zero, so the default and the test for it cannot drift apart. Making it public also lets other code check a setting such as leading without writing the number again.

The comparison in HasBounds is inclusive on purpose. A box whose MinX equals its MaxX is degenerate but real: someone stored those extents, and its width is honestly 0. A field with X extents stored and Y extents still at their starting values reports no bounds, and then both dimensions are 0. I prefer that to a half answer, because a box known on one axis only is not yet something to lay text out in.

The margins and indent need some care at the low end. If the margins add up to more than the box, contentWidth stops at 0 instead of going negative. A negative indent other than -1 is taken at face value, so an indent of -40 in the example makes the first line 2000 wide instead of 1960. For that reason firstLineWidth starts from the unclamped figure: with a width of 100, margins of 80 each and an indent of -40, clamping first would invent 40 units, whereas the true sum is -20 and the result is 0. Both properties also return 0 outright when there are no bounds, so negative settings cannot give width to a box that does not exist.

One ambiguity remains. A setting that was really stored as -1 cannot be told from one that was never given, and it is read as unset. That follows from the existing convention, and the cost is a single unit. Similarly, extents so far apart that their difference exceeds an int would still wrap; coordinates read from a movie are probably nowhere near that, so I do not widen the type for it.

On units, the results are in whatever unit the stored numbers use, with no conversion. SwfFile.cs copies the extents, the left margin and the indent straight from the parsed tag, and divides MinY by 20.0f only when it builds a matrix, so the margins are probably on the same scale as the bounds. It is still worth checking that rightMargin is filled in the same way; if it is not, it simply counts as unset and takes no space.

Tests should pin the fresh field first: no bounds, both dimensions 0, both line widths 0, and the six settings still equal to -1. After that I would cover the 2000 by 400 example with its 1960 and 1760, a zero-width box that still counts as having bounds, a field with only its X extents stored, margins wider than the box, and a negative indent both with and without bounds. The comments that describe the starting values should refer to the new names, so that the conventions and the members that interpret them are read together.

@@ -3,6 +3,8 @@
  * deep-copy the whole tree. A TextField owns a list of TextStyleEntry objects, each owning
  * TextGlyphEntry objects with optional transform matrices; copying a field rebuilds every list and
  * matrix, so no list or matrix is shared with the source.
+ * A TextField also works out its layout box from the stored bounds, margins and indent, so callers
+ * need not know how missing bounds or unset settings are represented.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
     /// </summary>
     public sealed class TextField : DictionaryItem
     {
+        /// <summary>
+        /// Value held by a numeric layout setting that has not been given. It is -1 and not 0,
+        /// because 0 is a real margin, indent or leading.
+        /// </summary>
+        public const int UnsetSetting = -1;
+
         private Int32 m_minX;
         private Int32 m_maxX;
         private Int32 m_minY;
@@ -109,6 +117,25 @@
         public Int32 MaxX { get { return m_maxX; } set { m_maxX = value; } }
         public Int32 MinY { get { return m_minY; } set { m_minY = value; } }
         public Int32 MaxY { get { return m_maxY; } set { m_maxY = value; } }
+
+        /// <summary>
+        /// True once the extents describe a box. A box of zero width or height counts; the inverted
+        /// starting values do not, nor does a field with extents on one axis only.
+        /// </summary>
+        public bool HasBounds { get { return MinX <= MaxX && MinY <= MaxY; } }
+
+        /// <summary>
+        /// Horizontal extent of the bounds, in the units of MinX and MaxX; 0 while HasBounds is
+        /// false, where a plain subtraction would wrap round.
+        /// </summary>
+        public Int32 BoundsWidth { get { return HasBounds ? MaxX - MinX : 0; } }
+
+        /// <summary>
+        /// Vertical extent of the bounds, in the units of MinY and MaxY; 0 while HasBounds is
+        /// false.
+        /// </summary>
+        public Int32 BoundsHeight { get { return HasBounds ? MaxY - MinY : 0; } }
+
         public bool wordWrap { get { return m_wordWrap; } set { m_wordWrap = value; } }
         public bool multiline { get { return m_multiline; } set { m_multiline = value; } }
         public bool border { get { return m_border; } set { m_border = value; } }
@@ -119,6 +146,40 @@
         public int rightMargin { get { return m_rightMargin; } set { m_rightMargin = value; } }
         public int indent { get { return m_indent; } set { m_indent = value; } }
         public int leading { get { return m_leading; } set { m_leading = value; } }
+
+        /// <summary>
+        /// Width left for text between the margins. An unset margin takes no space. The result is
+        /// 0 without bounds, and never below 0 when the margins are wider than the box.
+        /// </summary>
+        public int contentWidth
+        {
+            get { return HasBounds ? Math.Max(0, BoundsWidth - MarginTotal()) : 0; }
+        }
+
+        /// <summary>
+        /// Width left for the first line of a paragraph: the space between the margins less the
+        /// indent. A negative indent widens the line; an unset one leaves it alone.
+        /// </summary>
+        public int firstLineWidth
+        {
+            get
+            {
+                // Works from the unclamped width, so a negative indent cannot give room to a box
+                // that its margins already overfill.
+                return HasBounds ? Math.Max(0, BoundsWidth - MarginTotal() - SettingOrZero(indent)) : 0;
+            }
+        }
+
+        private int MarginTotal()
+        {
+            return SettingOrZero(leftMargin) + SettingOrZero(rightMargin);
+        }
+
+        private static int SettingOrZero(int _setting)
+        {
+            return _setting == UnsetSetting ? 0 : _setting;
+        }
+
         public String text { get { return m_text; } set { m_text = value; } }
         public List<TextStyleEntry> styleEntries { get { return m_styleEntries; } set { m_styleEntries = value; } }
 
@@ -126,7 +187,7 @@
         {
             ItemType = eDictionaryItemType.eTextField;
             // Bounds start inverted, with min at int.MaxValue and max at int.MinValue, so the box
-            // is empty until real extents are stored.
+            // is empty, and HasBounds is false, until real extents are stored.
             MinX = int.MaxValue;
             MaxX = int.MinValue;
             MinY = int.MaxValue;
@@ -134,15 +195,15 @@
             wordWrap = false;
             multiline = false;
             border = false;
-            // Numeric layout settings default to -1 rather than 0, so a check for an unset value
-            // must test against -1.
-            fontHeight = -1;
-            maxLength = -1;
+            // Numeric layout settings default to UnsetSetting rather than 0, so a check for an
+            // unset value must test against that constant.
+            fontHeight = UnsetSetting;
+            maxLength = UnsetSetting;
             alignment = eAlignment.eLeft;
-            leftMargin = -1;
-            rightMargin = -1;
-            indent = -1;
-            leading = -1;
+            leftMargin = UnsetSetting;
+            rightMargin = UnsetSetting;
+            indent = UnsetSetting;
+            leading = UnsetSetting;
             text = null;
             styleEntries = new List<TextStyleEntry>();
         }
